When the SQL server stub fails, these tests say almost nothing useful. If the Python process dies at startup, for example because of a broken seed script, the only message is an assertion that the first line was null. The process's error output is lost, and the exit code is never reported. If the stub or seed file cannot be found, the search fails with a bare NullReferenceException. I want failures here to show what happened: the command that was run, the server's error output and exit code, a clear missing-file message, and a short record of what each fill produced.

Today the constructor starts python3 with a formatted argument string and redirects only standard output. It then reads a single line and checks that line with Assert.StartsWith. When the script crashes before printing, for example on a syntax error in the seed SQL, standard output closes and ReadLine returns null. The failure then reads as a StartsWith mismatch against a null actual value. The Python traceback goes to whatever stderr the test runner has, and that is usually nowhere useful. The exit code is never looked at. Whoever debugs this has to rerun the server by hand to learn why it died.

The same constructor failure also leaves the process running in the one case where it is still alive, which is when the first line is something other than the ready line. Dispose is never called for a constructor that throws, so nothing kills it. The diagnostic path therefore has to stop the process first, both to free it and so that its error output is complete before it is reported.

I add an ITestOutputHelper parameter to the constructor. xUnit injects it, so nothing else has to pass it in. The argument string moves into a local so it can be written to the output before the process starts. Standard error is redirected and read asynchronously through ErrorDataReceived into a StringBuilder under a lock. Reading it in the background matters: a synchronous read would have to happen after the ready line, and a chatty server could fill the stderr pipe and block. I do not write to the output helper from the event handler itself. The handler can fire on a thread-pool thread after the test has finished, and the helper only accepts writes while the test is active. The collected text is reported instead at known points: in the constructor's failure path and in Dispose. xUnit still runs Dispose while the test's output is being captured.

For the ready line, I keep the existing Assert.StartsWith exactly as it is, so no check is loosened. In front of it I put a richer failure. If the line is null or lacks the expected prefix, the process is killed when it has not already exited, and then WaitForExit() is called without a timeout. That overload also waits for the asynchronous stderr reader to reach end of stream, so the collected text is complete. The test then fails through Assert.True(false, message), and the message carries the first line (or "(none)"), the exit code and the error output. The port is written to the output once it is parsed, so a connection failure afterwards shows which port was tried.

FindUp walks up with folder = folder.Parent. At the root, Parent is null, and the next loop condition dereferences folder.FullName, which throws NullReferenceException. The doc comment already admits that "the loop throws". I keep the starting folder in its own variable. When Parent becomes null, I throw a FileNotFoundException whose message names both the starting folder and the relative path, and whose FileName is the relative path. The comment is rewritten to say this. The method is private, and the test fails in either case, so the only visible difference is the exception type and its message.

Dispose keeps its order: close the connection, kill the process, wait for it to exit. Before the kill, it notes in the output if the server has already exited, with its exit code. A server that died in the middle of a test otherwise shows up only as some unrelated SqlException. After WaitForExit, any collected stderr text is written out. I leave the Kill call unguarded, as it is today. Making it tolerate an already exited process would be a behaviour change of its own and not a diagnostic one.

In the two tests, I write one line after each fill: the number of sheets that Workbook.Fill produced, and the column count that Sheet.Fill produced. Both values are already used by assertions, so nothing new is called on the spreadsheet types. If the two-result-set assumption breaks, the log shows the actual count next to the failing assertion. I considered dumping every cell of each sheet. Doing that would mean enumerating Rows and Cells in ways this file does not already use, and I would rather not guess at members of the Sheet type.

As an example, take a seed file with a typo. Under the present lines, the constructor fails with something like "Assert.StartsWith() Failure" and an actual value of null, and nothing else. Under the new lines, the output first shows the python3 command line. The failure message then reads "The SQL server stub did not report its port. First line: (none); exit code: 1; error output:" followed by the traceback. A second example is running the tests from a build folder outside the repository. Today that gives a NullReferenceException from inside FindUp. Afterwards it gives "No folder from <base directory> up to the root holds stubs/sqlserver/sqlserver.py."

The header comment at the top of the file describes the fixture's lifecycle, so I extend it by a sentence. It now also says that the server's error output is gathered and written to the test output. The new code needs System.Text for StringBuilder and Xunit.Abstractions for ITestOutputHelper. Both come from libraries the project already uses.

To check the change, I would temporarily point the seed argument at a missing file. The constructor should then fail with a FileNotFoundException naming the missing seed path, rather than a NullReferenceException. On the normal path, each test's output should show the command, the port, and a sheet count of 2 or a column count of 2.

@@ -2,14 +2,17 @@
  * Each test instance starts a Python SQL server process seeded from a SQL script, learns its port
  * from the first line it prints, and opens one connection. A two-statement batch is read through
  * Workbook.Fill and Sheet.Fill. Dispose closes the connection before killing the process and waits
- * for it to exit.
+ * for it to exit. The server's error output is gathered in the background and written to the test
+ * output, together with its exit code when it fails to start or dies early.
  */
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using MireRex.Library.Spread.Spreadsheet;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MireRex.Library.Spread.Tests
 {
@@ -24,42 +27,98 @@
         private const string Batch = "SELECT name, city FROM people ORDER BY name; SELECT city, country FROM cities;";
         private readonly Process _server;
         private readonly SqlConnection _connection;
+        private readonly ITestOutputHelper _output;
+        private readonly StringBuilder _serverErrors = new StringBuilder();
 
-        public SqlDataReaderTests()
+        public SqlDataReaderTests(ITestOutputHelper output)
         {
-            // Redirecting standard output requires UseShellExecute to be false.
-            _server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" 0 \"{1}\"", FindUp("stubs/sqlserver/sqlserver.py"), FindUp("tests/MireRex.Library.Spread.Tests/Data/people.sql")))
+            _output = output;
+            string arguments = string.Format("\"{0}\" 0 \"{1}\"", FindUp("stubs/sqlserver/sqlserver.py"), FindUp("tests/MireRex.Library.Spread.Tests/Data/people.sql"));
+            _output.WriteLine("Starting python3 {0}", arguments);
+            // Redirecting standard output and standard error requires UseShellExecute to be false.
+            _server = Process.Start(new ProcessStartInfo("python3", arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Error output is gathered in the background so that a full stderr pipe never stalls
+            // the server. It is only written to the test output at known points, never from here.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_serverErrors)
+                    {
+                        _serverErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            _server.BeginErrorReadLine();
             // ReadLine blocks until the server prints its ready line, so the connection is never
             // attempted before the server listens.
             string ready = _server.StandardOutput.ReadLine();
+            if (ready == null || !ready.StartsWith("listening on 127.0.0.1:", StringComparison.Ordinal))
+            {
+                // The process is stopped first so that its error output is complete when reported.
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                _server.WaitForExit();
+                Assert.True(false, string.Format("The SQL server stub did not report its port. First line: {0}; exit code: {1}; error output:{2}{3}", ready ?? "(none)", _server.ExitCode, Environment.NewLine, ServerErrors()));
+            }
             Assert.StartsWith("listening on 127.0.0.1:", ready);
-            _connection = new SqlConnection(string.Format("Server=127.0.0.1,{0};User Id=u;Password=p;Encrypt=false;Pooling=false", ready.Substring(ready.LastIndexOf(':') + 1)));
+            string port = ready.Substring(ready.LastIndexOf(':') + 1);
+            _output.WriteLine("Connecting to the SQL server stub on port {0}", port);
+            _connection = new SqlConnection(string.Format("Server=127.0.0.1,{0};User Id=u;Password=p;Encrypt=false;Pooling=false", port));
             _connection.Open();
         }
 
         /// <summary>
         /// The search climbs from the test binaries' folder toward the root. If no ancestor holds
-        /// the path, Parent becomes null and the loop throws.
+        /// the path, a FileNotFoundException names the path and the folder the search began in.
         /// </summary>
         private static string FindUp(string RelativePath)
         {
-            DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            DirectoryInfo start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            DirectoryInfo folder = start;
             while (!File.Exists(Path.Combine(folder.FullName, RelativePath)))
             {
                 folder = folder.Parent;
+                if (folder == null)
+                {
+                    throw new FileNotFoundException(string.Format("No folder from {0} up to the root holds {1}.", start.FullName, RelativePath), RelativePath);
+                }
             }
             return Path.Combine(folder.FullName, RelativePath);
+        }
+
+        /// <summary>
+        /// The server's error output gathered so far.
+        /// </summary>
+        private string ServerErrors()
+        {
+            lock (_serverErrors)
+            {
+                return _serverErrors.ToString();
+            }
         }
 
         public void Dispose()
         {
             _connection.Dispose();
+            if (_server.HasExited)
+            {
+                _output.WriteLine("The SQL server stub exited early with code {0}.", _server.ExitCode);
+            }
             _server.Kill();
             _server.WaitForExit();
+            string errors = ServerErrors();
+            if (errors.Length > 0)
+            {
+                _output.WriteLine("SQL server stub error output:{0}{1}", Environment.NewLine, errors);
+            }
         }
 
         [Fact]
@@ -71,6 +130,7 @@
             // set, each with a title row.
             book.Fill(ref reader);
             reader.Close();
+            _output.WriteLine("Workbook.Fill produced {0} sheet(s).", book.Spreadsheets.Count);
 
             Assert.Equal(2, book.Spreadsheets.Count);
             Sheet people = book.Spreadsheets[0];
@@ -93,6 +153,7 @@
             // 0.
             sheet.Fill(ref reader, false);
             reader.Close();
+            _output.WriteLine("Sheet.Fill produced {0} column(s).", sheet.Columns);
 
             Assert.Equal(2, sheet.Columns);
             Assert.Equal("Ann", sheet.Rows[0].Cells[0].Value);
